The received, sent and multi-operate request rows each look up the same kind of request record and fill the row with the same long run of fields. The one real difference, that single rows show the expiry one second early while multi-operate rows use it as it stands, is easy to miss among the copies. The widget-filling method also asks for a user id that it has no need of. Keep the shared request handling in one place, make that difference explicit, and leave what every row displays and acts on exactly as it is.

Three refresh methods cover request rows: RefreshRecvRequest, RefreshSendRequest and RefreshRecvRequestMultiOperate. Each stores an id in openID, fetches the record with PlayerData.f_GetFriendRequestInfo and hands its fields to SetWidgets in the same order. The received and sent versions differ only in whether the id comes from GetRecvRequestID or GetSendRequestID on uiFriendList; their lookup and their SetWidgets call are identical. A new field on request rows would have to be added three times, and forgetting one would give a list that quietly disagrees with the others.

The multi-operate version looks like a third copy but is not quite one. It asks popupMultiOperate for the id and the count, turns multi mode on, and passes expire_time unchanged, while the other two pass expire_time - 1L. That last point sits far along a very long argument list. The difference is deliberate enough to have its own comment, so I treat it as behaviour to preserve, not as something to even out. Whether the two forms ought to agree is a separate question that I leave alone.

I want the common part in a single method, RefreshRequest, which takes the resolved id and a flag for multi mode. The three existing methods stay as thin wrappers that say only where the id comes from. Their names and parameters do not change, so whatever dispatches to them by element type needs no attention. The program sets up rows of all four element types, so each of these paths is really in use.

An alternative is to let each wrapper pass in the request time and the count. That would force each wrapper to fetch the record before it could compute the time, which brings back the lookup I am trying to share. It could also move GetMultiCount ahead of the record lookup. With only a flag, the shared method sets openID, then looks up the record, then asks for the count, which is the order the multi-operate row follows today. It also puts both forms of the expiry side by side in one conditional, where the difference is hard to overlook.

Take a record whose expire_time is 1735689600. Today a received or sent row passes 1735689599 to SetWidgets with multi mode left at its default of false and a count of 0. The multi-operate row passes 1735689600, true and whatever GetMultiCount returns, say 3. Under the new lines the flag is false for the first two, so requestTime is 1735689599 and the count is 0; for the third it is true, so the values are 1735689600 and 3. The arguments match in every case.

The small values matter too, because SetWidgets only sets the date for a time above 0. With expire_time equal to 1, a single row passes 0 and leaves the date unset, while a multi-operate row passes 1. Both results carry over. In single mode the conditional never touches popupMultiOperate, which is important because a plain list row may well have nothing assigned there, and today those rows do not use it either.

SetWidgets also takes _openID as its first parameter, and every call pays for it by passing open_user_id. The row's id already lives in the openID field, set before the call, and filling widgets needs only the display values. I drop the parameter and the matching argument in the friend row as well as in the request path. The method is private, so no outside caller is affected. The remaining parameters keep their order and defaults, so the friend row still passes -1L, false, 0 and its unread badge as before.

A test should refresh one row of each request type against the same record and check the request time, the mode and the count that reach the widgets, using an expire_time of 1 as well as an ordinary one. It should also confirm that a single row refreshes with no popup assigned, and that after a refresh the buttons act on the id of the row last shown. A friend row with and without unread messages would guard the shortened argument list.

@@ -142,38 +142,40 @@
         var friend = PlayerData.f_GetFriendInfo(openID);
         // A request time of -1 leaves the request date untouched. The BadgeBan widget is shown
         // only when unread_message_count is above zero.
-        this.SetWidgets(friend.open_user_id, friend.profile_character_id, friend.user_name, friend.user_level, friend.isNyacode, friend.last_login_time, -1L,
+        this.SetWidgets(friend.profile_character_id, friend.user_name, friend.user_level, friend.isNyacode, friend.last_login_time, -1L,
             false, 0, friend.unread_message_count > 0);
         
     }
 
     void RefreshRecvRequest(int _idx) {
-        openID = uiFriendList.GetRecvRequestID(_idx);
-        
+        this.RefreshRequest(uiFriendList.GetRecvRequestID(_idx), false);
+    }
+    
+    void RefreshSendRequest(int _idx) {
+        this.RefreshRequest(uiFriendList.GetSendRequestID(_idx), false);
+    }
+
+    void RefreshRecvRequestMultiOperate(int _idx) {
+        this.RefreshRequest(popupMultiOperate.GetRecvRequestID(_idx), true);
+    }
+
+    // Shared by every request row. _multi is true only for rows of the multi-operate popup.
+    void RefreshRequest(string _requestID, bool _multi) {
+        this.openID = _requestID;
+
         var request = PlayerData.f_GetFriendRequestInfo(openID);
-        // Because 1 is subtracted before the check for a value above 0 in SetWidgets, an
-        // expire_time of 0 or 1 leaves the request date unset.
-        this.SetWidgets(request.open_user_id, request.profile_character_id, request.user_name, request.user_level, request.isNyacode, request.last_login_time, request.expire_time - 1L);
-    }
-    
-    void RefreshSendRequest(int _idx) {
-        openID = uiFriendList.GetSendRequestID(_idx);
-
-        var request = PlayerData.f_GetFriendRequestInfo(openID);
-        this.SetWidgets(request.open_user_id, request.profile_character_id, request.user_name, request.user_level, request.isNyacode, request.last_login_time, request.expire_time - 1L);
-    }
-
-    void RefreshRecvRequestMultiOperate(int _idx) {
-        this.openID = popupMultiOperate.GetRecvRequestID(_idx);
-        
-        var request = PlayerData.f_GetFriendRequestInfo(openID);
-        var multiCount = popupMultiOperate.GetMultiCount(openID);
-        // Unlike the single-row cases, expire_time is passed unchanged, and multi mode is enabled
-        // with the count obtained from the popup.
-        this.SetWidgets(request.open_user_id, request.profile_character_id, request.user_name, request.user_level, request.isNyacode, request.last_login_time, request.expire_time, true, multiCount);
-    }
-
-    void SetWidgets(string _openID, int _id, string _name, int _level, bool _nyacode, long _lastTime, long _requestTime = -1L,
+        // Single rows subtract 1 before the check for a value above 0 in SetWidgets, so an
+        // expire_time of 0 or 1 leaves their request date unset. Multi-operate rows pass
+        // expire_time unchanged.
+        var requestTime = _multi ? request.expire_time : request.expire_time - 1L;
+        // Only multi-operate rows have a count, and only they touch the popup.
+        var multiCount = _multi ? popupMultiOperate.GetMultiCount(openID) : 0;
+
+        this.SetWidgets(request.profile_character_id, request.user_name, request.user_level, request.isNyacode, request.last_login_time,
+            requestTime, _multi, multiCount);
+    }
+
+    void SetWidgets(int _id, string _name, int _level, bool _nyacode, long _lastTime, long _requestTime = -1L,
         bool _multi = false, int _multiCount = 0, bool _badge = false
     ) {
         widgets.SetTamanekoThumb("UITamaNekoThumb", _id);
